Opening the alias target list on a plain schema segment such as 'APP' always comes up empty. Only a segment carrying a kind letter, such as 'APP(S)', can return anything, although the path without a letter is accepted. A plain schema should list every object an alias could target there, of all kinds, ordered by name. Objects of different kinds that share a name must keep distinct paths, in the same form the single-kind lists give. A schema whose own name ends in brackets, such as 'SALES(OLD)', should not be mistaken for one carrying a kind letter. Lists for one kind stay as they are.

The constructor takes the schema segment of the path and looks for a bracketed suffix at its end. When it finds one, the letter goes into sAliasTargetType and the rest becomes the schema. When it finds none, sAliasTargetType stays null, and the constructor still binds both values and still picks the same query.

That query filters with "where targetSchema = ? and alias_type = ?". With a null bound to the second placeholder the comparison is never true in SQL, so no row comes back whatever the schema holds. For 'APP' the parameters today are 'APP' and null, and the list is empty. Nothing fails, which makes it worse: the user sees a schema that seems to contain nothing an alias could point at.

The natural reading of a path without a letter is that no kind has been chosen, so the list should cover all of them. The common table expression already collects every kind it knows, with alias_type and db2type on each row. Only the final filter stands in the way, so what is needed is the same select without the alias_type test.

One way is to keep a single query and make the second test optional, with something like "or ? is null". DB2 is particular about untyped parameter markers in that position, so it would need a cast and a third bound value, and it would alter the statement that works today for single kinds. I prefer a second Sql object beside sqlAliasTargetList, chosen in the constructor when sAliasTargetType is null and given just the schema as its parameter.

Writing the second pair of statements out in full would leave four copies of the catalog selects, and a later correction to one could easily miss another. So Init keeps the shared part, up to and including "where targetSchema = ?", in one constant per DB2 level, and adds one of two endings. The single-kind ending starts with " and alias_type = ? " and carries on with the same order by and fetch clauses, so the joined text is what sqlAliasTargetList holds now. The other ending goes straight to the ordering.

For the list of all kinds I order by targetname and then alias_type. Once tables, modules and sequences appear together, two rows can carry the same name, and ordering by name alone would leave their relative position to the database. The second key makes it settled. The new Sql also gets its own name and description, because both objects are created with the same type and the name is probably what tells them apart.

The same-name case matters for paths as well. CreateTrl builds each child from Location, a slash and the encoded name. In a list of all kinds under 'APP', a table ORDERS and a sequence ORDERS would both end in 'APP/ORDERS', two different nodes with one path. Under a single-kind list this does not arise, since the letter is already part of Location.

The row already brings the answer in alias_type, a column that CreateTrl currently ignores. When sAliasTargetType is null I append that letter in brackets to Location before the slash, so the two nodes end in 'APP(T)/ORDERS' and 'APP(S)/ORDERS'. These are the same endings the lists for 'APP(T)' and 'APP(S)' produce. It is also the only form of child path this class yields today, because a list without a letter never has rows. The node classes therefore probably cope with it already, though opening a table from the new list is worth checking by hand. With the path computed once, the switch on db2type only has to choose the class, and its mapping, including the fallback to TableTrl, stays as it is.

This relies on Location ending in the schema segment. The present code already appends a slash and a name directly to it, so I take that to hold.

The suffix test needs tightening for the same purpose. At present any segment with a '(' after the first character and a ')' at the end counts as having a suffix, and one character is taken from behind the bracket. 'SALES(OLD)' thus becomes schema 'SALES' with type 'O', which matches nothing. That schema would be left out of the new behaviour by a misreading of its name.

I therefore accept a suffix only when exactly one character stands between the brackets and it is one of 'T', 'M' or 'S', the codes the comment says AliasListTrl puts into paths. For 'SALES(OLD)' the last '(' is at index 5 and the length is 10, so the requirement that the index equal the length minus 3 fails, and the whole segment stays as the schema with no kind. Its children then read 'SALES(OLD)(T)/NAME', and splitting that segment at its last bracket gives back 'SALES(OLD)' and 'T'. For 'APP(S)' the index is 3 and the length 6, the letter is known, and the parameters remain 'APP' and 'S'.

Some inputs sit at the edge. 'APP(X)' now means a schema of that literal name, where today it is a search for a type that no row has. A schema truly called 'APP(S)' is still read as 'APP' with a letter, as now; the path form cannot tell the two apart. A null schema still throws inside the try block and is swallowed there. It then has no type, so it reaches the new query with a single null parameter, and comparing the schema with null still returns no rows.

On DB2 8.1 the list of all kinds holds only what syscat.tables offers, because that form knows no modules or sequences. That is simply the full set at that level. The startup code in DB2Init registers Init as a step, and its signature does not change, so both Sql objects are filled by the same call before any list is built.

A test should pin the split and the chosen parameters: 'APP(S)' binding two values, 'APP' and 'SALES(OLD)' binding one each. Against a 9.7 database, a schema holding a table and a sequence of one name should give two nodes of different classes with different paths, each equal to the path from the matching single-kind list. It is also worth comparing the joined single-kind text with the present one, since that statement is meant to stay identical.

@@ -1,9 +1,9 @@
 /*
- * Lists the objects in one schema that an alias of a single kind could target. The kind comes from
- * a one-letter '(X)' suffix on the schema segment of the path. The constructor splits that suffix
- * off and binds the schema and the letter to the two ? placeholders; Init must first fill the
- * static Sql with the DB2 8.1 and 9.7 forms. CreateTrl then maps each row's db2type to a node
- * class.
+ * Lists the objects in one schema that an alias could target. A one-letter '(X)' suffix on the
+ * schema segment of the path limits the list to a single kind; without it every kind is listed.
+ * The constructor splits that suffix off and picks the matching query: one binds the schema and
+ * the letter, the other the schema alone. Init must first fill both static Sql objects with the
+ * DB2 8.1 and 9.7 forms. CreateTrl then maps each row's db2type to a node class.
  */
 using System;
 using Quest.Toad.Db;
@@ -22,31 +22,40 @@
 {
     public sealed class AliasObjectSpecificListTrl : SqlTrl, ITrlImages
 	{
+        /// <summary>
+        /// The alias_type codes that may stand in the "(X)" suffix of a schema segment.
+        /// </summary>
+        private const string sAliasTargetTypes = "TMS";
+
+        // Targets of one kind: binds the schema and the alias_type.
 		private static Sql sqlAliasTargetList;
+        // Targets of every kind: binds the schema only.
+		private static Sql sqlEveryKindTargetList;
         /// <summary>
         /// The alias target type parsed from this instance's schema segment. When a schema has no
-        /// "(X)" suffix, it stays null.
+        /// "(X)" suffix, it stays null and the list holds targets of every kind.
         /// </summary>
         private string sAliasTargetType;
 
 		/// <summary>
 		/// Parses a schema segment such as 'APP(S)'. LastIndexOf('(') gives 3 and the segment ends
 		/// with ')', so the target type becomes 'S' and the schema becomes 'APP'. The '(' must not
-		/// be the first character, and only one character after it is taken. With no suffix, the
-		/// whole segment is the schema and the type stays null.
+		/// be the first character, and exactly one known type letter must follow it. Otherwise, as
+		/// with 'APP' or 'SALES(OLD)', the whole segment is the schema and the type stays null.
 		/// </summary>
 		public AliasObjectSpecificListTrl(string trl, TrlParser parser, IConnection conn)
 			: base(trl, conn)
 		{
             string tmpTarget = parser.Schema;
             // Any exception during parsing, such as from a null schema, is caught and ignored, and
-            // the parameters use the values reached so far; with a null schema both parameters are
-            // null.
+            // the parameters use the values reached so far; a null schema is bound as null and
+            // matches no rows.
             try
             {
                 int i = tmpTarget.LastIndexOf('(');
 
-                if (i > 0 && tmpTarget.EndsWith(")"))
+                if (i > 0 && i == tmpTarget.Length - 3 && tmpTarget.EndsWith(")")
+                    && sAliasTargetTypes.IndexOf(tmpTarget[i + 1]) >= 0)
                 {
                     tmpTarget = tmpTarget.TrimEnd(new char[] { '\"' });
                     sAliasTargetType = tmpTarget.Substring(i + 1, 1);
@@ -56,10 +65,19 @@
             catch (Exception)
             {
             } 
-            // The letter fills the 'alias_type = ?' test. It matches the 'T', 'M' and 'S'
-            // alias_type codes that AliasListTrl puts into child paths.
-            Parameters = new object[] { tmpTarget, sAliasTargetType };
-			Sql = sqlAliasTargetList;
+            if (sAliasTargetType == null)
+            {
+                // No kind was asked for, so the query has no alias_type test to fill.
+                Parameters = new object[] { tmpTarget };
+                Sql = sqlEveryKindTargetList;
+            }
+            else
+            {
+                // The letter fills the 'alias_type = ?' test. It matches the 'T', 'M' and 'S'
+                // alias_type codes that AliasListTrl puts into child paths.
+                Parameters = new object[] { tmpTarget, sAliasTargetType };
+                Sql = sqlAliasTargetList;
+            }
             // Description keeps the raw segment, suffix included.
             Description = Global.GetString("Alias Specific Objects {0}", parser.Schema);
 		}
@@ -82,23 +100,18 @@
         {
             // DB2 8.1 form: knows only table targets, tagged alias_type 'T', so an 'M' or 'S'
             // letter matches no rows here.
-            sqlAliasTargetList = new Sql(typeof(AliasObjectSpecificListTrl),
-                                  "Alias Specific Objects",
-                                  "Alias Specific Objects",
-                                  @"WITH ALIASTARGETS
+            const string targets81 = @"WITH ALIASTARGETS
         (targetschema, targetname, alias_type, db2type) as (
         select tabschema as targetschema, tabname as targetname, 'T' as alias_type, type as db2type  
         from syscat.tables
         where type in ('T', 'U', 'V', 'W', 'N', 'A', 'G')
         )
         select targetname, alias_type, db2type from ALIASTARGETS          
-        where targetSchema = ? and alias_type = ? 
-        order by targetname
-        for fetch only with UR", "DB2", "8.1");
+        where targetSchema = ?";
 
             // DB2 9.7 form: adds modules ('M') and sequences ('S'), leaving out sequences whose
             // definertype is 'S'.
-            sqlAliasTargetList.Add(@"WITH ALIASTARGETS
+            const string targets97 = @"WITH ALIASTARGETS
         (targetschema, targetname, alias_type, db2type) as (
         select tabschema as targetschema, tabname as targetname, 'T' as alias_type, type as db2type
         from syscat.tables
@@ -112,9 +125,29 @@
         where definertype <> 'S'
         )
         select targetname, alias_type, db2type from ALIASTARGETS          
-        where targetSchema = ? and alias_type = ? 
+        where targetSchema = ?";
+
+            // Both forms stop after the schema test; one of these endings completes them.
+            const string oneKind = @" and alias_type = ? 
         order by targetname
-        for fetch only with UR", "DB2", "9.7");
+        for fetch only with UR";
+
+            // Objects of different kinds can share a name, so alias_type settles their order.
+            const string everyKind = @"
+        order by targetname, alias_type
+        for fetch only with UR";
+
+            sqlAliasTargetList = new Sql(typeof(AliasObjectSpecificListTrl),
+                                  "Alias Specific Objects",
+                                  "Alias Specific Objects",
+                                  targets81 + oneKind, "DB2", "8.1");
+            sqlAliasTargetList.Add(targets97 + oneKind, "DB2", "9.7");
+
+            sqlEveryKindTargetList = new Sql(typeof(AliasObjectSpecificListTrl),
+                                  "Alias Objects Of Every Kind",
+                                  "Alias Objects Of Every Kind",
+                                  targets81 + everyKind, "DB2", "8.1");
+            sqlEveryKindTargetList.Add(targets97 + everyKind, "DB2", "9.7");
 
 
         }
@@ -124,23 +157,32 @@
 		/// </summary>
 		protected override ITrl CreateTrl(FastRow row)
 		{
+            string schemaLocation = Location;
+            // A list of every kind can hold a table and a sequence of the same name. Adding the
+            // row's own letter keeps their paths apart and equal to those of a one-kind list.
+            if (sAliasTargetType == null)
+            {
+                schemaLocation += "(" + row["ALIAS_TYPE"].ToString().TrimEnd() + ")";
+            }
+            string childLocation = schemaLocation + "/" + TrlParser.Encode(row[0].ToString().TrimEnd());
+
             switch (row["DB2TYPE"].ToString())
             {
                 case "V":
                 case "W":
-                    return new ViewTrl(Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
+                    return new ViewTrl(childLocation, Connection);
                 case "N":
-                    return new NicknameTrl(Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
+                    return new NicknameTrl(childLocation, Connection);
                 case "S":
-                    return new SequenceTrl(Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
+                    return new SequenceTrl(childLocation, Connection);
                 case "M":
-                    return new ModuleTrl(Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
+                    return new ModuleTrl(childLocation, Connection);
                 case "T":
-                    return new TableTrl(Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
+                    return new TableTrl(childLocation, Connection);
                 case "A":
-                    return new AliasTrl(Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
+                    return new AliasTrl(childLocation, Connection);
                 default:
-                    return new TableTrl(Location + "/" + TrlParser.Encode(row[0].ToString().TrimEnd()), Connection);
+                    return new TableTrl(childLocation, Connection);
             }
 		}
 
